ClearDB deletes one softid's rows from the local databases, but SQLite keeps the emptied pages inside the file. A till that has cleared years of sales or a large item catalogue therefore gets no disk space back. Callers should be able to ask ClearDB to shrink the files it has just cleared, and only those files. This has to be optional and off by default, because rebuilding a large file takes time. If shrinking fails, the failure should be logged, the clear should still count as successful, and existing calls should behave as they do today.

ClearDB works in two stages. It always clears the Down database, and it clears the Up database only when clearDate is non-empty. Each stage ends by closing its connection and writing a log line, and the Up stage visibly commits just before that. Nothing afterwards touches the file itself, so the method stops at the point where the rows are logically gone.

That is not enough to recover disk space. When SQLite deletes rows, it puts the emptied pages on an internal free list and reuses them for later inserts, but the file keeps its length. Only auto_vacuum or an explicit VACUUM gives the space back to the file system. I assume these databases use the default setting, which has auto_vacuum off. That still has to be checked, although the new behaviour is harmless either way.

I want the caller to choose this, so ClearDB gets a third parameter, compactFile, which defaults to false. A call such as ClearDB(5) or ClearDB(5, "2024-01-01") compiles as before and follows the same path as before, because both new calls are guarded by compactFile. Compacting on every clear would be simpler, but VACUUM rewrites the whole database. On a slow till with a large sales file that could be a noticeable pause, and a caller who has not asked for it should not have to wait.

Another possible home for the work is the upgrade mechanism, which according to the header comment runs listed statements whose version is newer than the stored one. That is the wrong trigger. A statement there runs because the version advances, not because somebody has just deleted a large amount of data. The moment when compaction pays off is directly after the clear, and ClearDB is the method that knows which databases it has cleared.

The position of the call matters, because SQLite refuses to run VACUUM inside an open transaction. I therefore cannot add it to the list of delete statements, which run between BeginTransaction and CommitTransaction. Instead, a private helper, CompactDb, opens its own DbHelperSQLite after the using block of the clearing stage has ended. By then the deletes are committed and the clearing connection is closed, so the rebuild does not compete with the method's own connection. The Up call sits inside the clearDate condition, so a run without a date never rebuilds a file that it has not cleared.

Before it rebuilds anything, CompactDb reads pragma freelist_count, which reports the number of unused pages in the file. If the answer is "0", there are no whole pages to release and the helper returns. This covers the case where the softid has no rows and no earlier clear has left free pages behind. Some pages may still be only partly filled, and VACUUM could pack them more tightly, but I do not think that small gain justifies rewriting the file.

Failure needs a deliberate decision. VACUUM needs temporary disk space, and it cannot proceed while another connection holds a lock on the file. Either problem can occur on a machine where the clear itself has succeeded. If the exception left ClearDB, the caller would see a failed clear although the deletes are already committed, and a failure on Down would also prevent the Up stage from running. CompactDb therefore catches the exception and logs it, and ClearDB carries on and returns true. The comment in ClearDB says that any exception propagates, so it has to be narrowed to errors raised while clearing.

As an example, take a Down file of 10000 pages of 4096 bytes each, of which 9000 are free after ClearDB(5). Today the file stays at 40960000 bytes. With compactFile set to true, freelist_count gives "9000", VACUUM runs, and the file ends up at roughly 1000 pages, or about 4096000 bytes. With compactFile left out, it stays at 40960000 bytes. For ClearDB(5, "", true), only Down is compacted, because the empty clearDate skips the whole Up block.

One side effect of VACUUM deserves a check. It may renumber the rowid values of tables that have no INTEGER PRIMARY KEY. Any code that stores a bare rowid and uses it later would be affected, but only when a caller opts in. I consider that unlikely here, because the deletes shown select rows by softid and date.

A test should fill both databases, clear one softid with compactFile set to true, and check that both files are smaller and that the rows of another softid survive. It should also pin down that the Up file keeps its length when clearDate is empty, and that neither file shrinks when the argument is omitted. A last case should hold a read lock on the Down file from a second connection that starts after the clear commits, and confirm that ClearDB still returns true and the failure is logged.

@@ -5,7 +5,8 @@
  * rethrow errors, while others log them and return an empty or null result. DalUpgrade reads a
  * schema version stored in sys_param under softid 0 and sys_id 1015, runs every listed statement
  * with a newer version, then writes the newest version back through DalSysParam.SaveValue.
- * DalSystem.ClearDB removes one softid's rows from both databases inside transactions.
+ * DalSystem.ClearDB removes one softid's rows from both databases inside transactions and, when
+ * asked to, compacts the files it has cleared once those transactions are committed.
  */
 using System;
 using System.Collections.Generic;
@@ -450,11 +451,16 @@
         /// 清空下载数据库数据
         /// </summary>
         /// <param name="clearDate">yyyy-MM-dd</param>
-        public bool ClearDB(int softid, string clearDate = "")
+        /// <param name="compactFile">
+        /// True rebuilds each cleared database file so that the space of the deleted rows goes
+        /// back to the disk. This can take a while on a large file, so it is off by default.
+        /// </param>
+        public bool ClearDB(int softid, string clearDate = "", bool compactFile = false)
         {
             // Clears one softid's data. The Down database is always cleared; the Up sales tables
             // are cleared only when clearDate is non-empty. The method returns true whenever it
-            // finishes; any exception propagates rather than producing false.
+            // finishes; any exception raised while clearing propagates rather than producing
+            // false. A failed compaction is only logged, because the rows are already gone.
             bool result = false;
             using (DbHelperSQLite dbHelperSQLite = new DbHelperSQLite(DbOperate.Down))
             {
@@ -512,6 +518,10 @@
                 dbHelperSQLite.CloseConnection();
                 Log.WriteLog(typeof(DalSystem), "清除softid为：" + softid.ToString() + "下载数据库");
             }
+            // The connection that cleared Down is closed here, so the rebuild does not compete
+            // with it.
+            if (compactFile) CompactDb(DbOperate.Down);
+
             if (!string.IsNullOrEmpty(clearDate))
             {
                 using (DbHelperSQLite dbHelperSQLite = new DbHelperSQLite(DbOperate.Up))
@@ -547,9 +557,43 @@
                     dbHelperSQLite.CloseConnection();
                     Log.WriteLog(typeof(DalSystem), "清除softid为：" + softid.ToString() + "上载数据库");
                 }
+
+                // Up is compacted only when it has been cleared as well.
+                if (compactFile) CompactDb(DbOperate.Up);
             }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds one database file with VACUUM so that pages freed by deletes are returned to
+        /// the disk. It must be called outside any transaction, because SQLite rejects VACUUM
+        /// inside one. Errors, such as a locked file or a full disk, are logged and not rethrown.
+        /// </summary>
+        private void CompactDb(DbOperate dbOperate)
+        {
+            try
+            {
+                using (DbHelperSQLite dbHelperSQLite = new DbHelperSQLite(dbOperate))
+                {
+                    dbHelperSQLite.OpenConnection();
+
+                    // freelist_count is the number of unused pages in the file. With none of
+                    // them there is nothing to give back, so the costly rebuild is skipped.
+                    string freePages = dbHelperSQLite.GetSingle("pragma freelist_count").ToStringEx();
+                    if (freePages == "0")
+                    {
+                        return;
+                    }
+
+                    dbHelperSQLite.ExecuteNonQuery("vacuum");
+                    Log.WriteLog(typeof(DalSystem), "压缩数据库：" + dbOperate.ToString() + "，压缩前空闲页数：" + freePages);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(DalSystem), ex);
+            }
         }
     }
 
